View analytics can credit time and actions to the wrong view. The duration is measured when a report is requested, but the view name is only looked up when the event is built, so a report that is built after the user has moved on carries the new view's name with the old view's time. Requesting a duration while a view change is under way can also pair one view with the other's start time. Every duration and action event should describe the view that was current when it was requested, otherwise the per-view figures cannot be trusted.

The state here is two fields that only make sense together: `_currentView`, and `_currentDuration`, which despite its name holds the moment the view started. `CollectCurrentDurationAsync` computes `lastDuration` straight away, but `_currentView.GetDescription()` sits inside the `details` lambda, which runs only when the event is built. So the two halves of one event are taken at two different times.

`CollectViewChangeAsync` makes this matter. It starts the duration report, does not wait for it, and then overwrites both fields. The comment there says the duration belongs to the view being left because the report comes before the fields change. That holds only if `CollectSafeAsync` invokes its callback synchronously, and nothing in these lines ensures it. Whether it does today still has to be checked, but the correctness of the name should not hang on that detail. `CollectActionAsync` has the same late lookup: an action requested on one view is tagged with whatever view is current when the lambda finally runs.

Take an instance whose current view is A, started at 10:00:00, and a change to B at 10:00:30. The present lines fix `lastDuration` at 30 seconds, then set `_currentView` to B. If the callback runs after that, the event says B spent 30 seconds, although B has only just opened, and A gets nothing for the visit. With the new lines A and 30 seconds are copied out before the fields move, so the event says A, 30 seconds, however late it is built.

There is a second, narrower gap. The fields are assigned one after the other, the start time first. A duration request from another thread that lands between the two assignments sees A with B's start time and reports A with roughly zero seconds. The collect factory calls `CollectCurrentDurationAsync` on its own account, probably along with other collectors, so I don't want to assume it never overlaps with navigation. With both fields read and written under one lock, the same request gets either A with about 30 seconds or B with about zero, and both are true.

The smallest remedy would be to copy `_currentView` into a local beside `lastDuration` and stop there. That cures the late lookup but leaves the torn pair, and it lets two simultaneous changes both pass the equality check and report the same visit twice. Waiting for the duration report before changing the fields would also fix the name, but `CollectViewChangeAsync` would then hold navigation up on analytics, and it deliberately returns a completed task. So I take the values under a lock and pass them to a private `CollectDurationAsync`, which both duration paths share.

The send stays outside the lock, so a slow or re-entrant analytics call can't block another view change. `GetDescription` stays inside the callback too, now on the captured value, so any failure in it still surfaces where it does now. For actions a plain copy of `_currentView` at the start is enough, since only one field is involved and there is no pair to keep consistent.

Two small effects follow in `CollectViewChangeAsync`. One clock reading now ends the old visit and starts the new one, so the time spent starting the report no longer falls between the two. The state also moves on before the report is handed over, so an exception thrown synchronously from that call would no longer leave the old view in place; given its name, `CollectSafeAsync` probably doesn't throw anyway. Event names, parameter names and the early return for a repeated view are unchanged, and a duration request still leaves the timer running.

A test should use a fake analytics object that holds the callback back. Change from A to B, release the callback, and check that the duration event names A. Request an action on A, change to B, release, and check that the action still names A. Setting the same view twice should produce no event. The overlap case is hard to pin down reliably, so I would rely on the lock being easy to review there.

@@ -26,34 +26,46 @@
     private ViewCollectNameEnum _currentView;
     private DateTime _currentDuration = DateTime.UtcNow;
 
+    // Held while the view and its start time are read or changed as a pair.
+    private readonly object _viewLock = new();
+
     public Task CollectViewChangeAsync(ViewCollectNameEnum view)
     {
-        // Repeated calls for the same view keep its timer running instead of reporting zero-length
-        // visits.
-        if (_currentView == view)
+        ViewCollectNameEnum leftView;
+        TimeSpan leftDuration;
+        lock (_viewLock)
         {
-            return Task.CompletedTask;
+            // Repeated calls for the same view keep its timer running instead of reporting
+            // zero-length visits.
+            if (_currentView == view)
+            {
+                return Task.CompletedTask;
+            }
+
+            var now = DateTime.UtcNow;
+            leftView = _currentView;
+            leftDuration = now.Subtract(_currentDuration);
+            _currentDuration = now;
+            _currentView = view;
         }
 
-        // Reported before the fields change, so the duration belongs to the view being left.
-        CollectCurrentDurationAsync().ConfigureAwait(false);
-
-        _currentDuration = DateTime.UtcNow;
-        _currentView = view;
+        // Sent with the values copied above, so the duration belongs to the view being left.
+        CollectDurationAsync(leftView, leftDuration).ConfigureAwait(false);
         return Task.CompletedTask;
     }
 
     public Task CollectActionAsync(string action)
     {
+        // The action is tagged with the view last set by CollectViewChangeAsync before this call,
+        // even if the event is built later.
+        var view = _currentView;
         return _firebaseAnalytics.CollectSafeAsync("view", AsyncCall);
         Task AsyncCall([NotNull] Builders.CollectRequestBuilder analytics)
         {
             return analytics
                 .AddEvent("view", (details) =>
                 {    
-                    // The action is tagged with whichever view was last set by
-                    // CollectViewChangeAsync.
-                    details.WithParam("view_name", _currentView.GetDescription())
+                    details.WithParam("view_name", view.GetDescription())
                         .WithParam("view_action", action);
                 }).CollectAsync();
         }
@@ -63,15 +75,27 @@
     {
         // Measured from the last view change, or from construction if none happened yet; this
         // method does not reset the timer.
-        var lastDuration = DateTime.UtcNow.Subtract(_currentDuration);
+        ViewCollectNameEnum view;
+        TimeSpan duration;
+        lock (_viewLock)
+        {
+            view = _currentView;
+            duration = DateTime.UtcNow.Subtract(_currentDuration);
+        }
+
+        return CollectDurationAsync(view, duration);
+    }
+
+    private Task CollectDurationAsync(ViewCollectNameEnum view, TimeSpan duration)
+    {
         return _firebaseAnalytics.CollectSafeAsync("view", AsyncCall);
         Task AsyncCall([NotNull] Builders.CollectRequestBuilder analytics)
         {
             return analytics
                 .AddEvent("view", (details) =>
                 {    
-                    details.WithParam("view_name", _currentView.GetDescription())
-                        .WithParam("view_duration", lastDuration.TotalSeconds);
+                    details.WithParam("view_name", view.GetDescription())
+                        .WithParam("view_duration", duration.TotalSeconds);
                 }).CollectAsync();
         }
     }
